When the discount check finds a discount row with no detail row above it, it blanks the row and only reports that something failed. On a long slip the user cannot tell which line was changed. Let the screen bind to the positions of the rows blanked by the latest check, counted from one at the top, and empty when nothing was blanked. The check's existing result must stay as it is.

CheckDiscount goes through the rows behind the grid from the bottom up and keeps a discount row only if a Detail row exists somewhere above it. When it blanks one, it clears the check marks, renumbers the grid and sets isDiscountInclude to false. That flag is all that survives the call. The loop index i identifies the affected row at that moment, but it is lost once the method returns. By then the row is blank, so it probably looks like any other empty line, and a screen that wants to point the user at it has nothing to go on.

I want to keep those positions as state on the view model, in a read-only list property that a view can bind to. Changing the return type would be the more direct route, but the row insert/delete code and the row move/copy/paste code both test the result with if (!CheckDiscount()), so the bool has to remain. An out parameter would reach only the immediate caller and could not be bound. The property belongs to the instance, because one window's blanked rows mean nothing to another window.

Take the rows Discount, Detail, Discount. The last one has a Detail above it and is kept; the first has nothing above it and is blanked. Today the method returns false and nothing more. With the new behaviour it still returns false, and the list holds 1. For Blank, Discount, Discount, Detail, both discounts are blanked, index 2 before index 1. Appending would give 3, 2, so I insert each position at the front and the list reads 2, 3, the order in which a user scans the slip.

The early exit matters as much as the loop. If the slip no longer has a discount row, the method returns true before it walks anything, and without care the list would still show positions from an earlier check. The empty list therefore has to be stored on that path too, and the remark there about returning at once needs a slight rewording. At the end of the walk the collected list is stored whether or not it has entries, so a passing check clears old positions. The setter compares contents and raises a change only when they differ, which keeps repeated clean checks quiet. Two checks in a row that blank the same position raise just one notification, but the value remains correct.

A test should pin down four things: the list is 1 for the first example and 2, 3 for the second, a later check on a slip without discounts empties it, and the returned bool is the same as before in each case. It should also confirm that two clean checks in succession raise no notification for the property. One point still has to be checked elsewhere: whether anything reacts to every property change on this view model, since a new notification now fires when the positions change. The positions describe the grid as it was at the time of the check, so rows inserted or moved afterwards do not shift them until the check runs again.

@@ -74,12 +74,17 @@
         protected bool CheckDiscount()
         {
             // The rows come from the grid's ItemsSource, so that source must be a List of details;
-            // when no discount row exists the method returns true at once.
+            // when no discount row exists the method empties the blanked row positions and returns
+            // true without walking the rows.
             List<t_project_slip_details> details = ((List<t_project_slip_details>)CenterSlipGrid.ItemsSource);
             bool isDiscountInclude = true;
+            var blankedRowNumbers = new List<int>();
             var discountRow = details.Where(w => w.name_type == (int)NameType.Discount).FirstOrDefault();
             if (discountRow == null)
+            {
+                BlankedDiscountRowNumbers = blankedRowNumbers;
                 return isDiscountInclude;
+            }
 
             // Walks from the last row upward, and a discount row is kept only if some row above it
             // has the Detail name type, read from the grid cell rather than the list. Example: for
@@ -121,9 +126,12 @@
                         CheckOff();
                         SetGridRowNumber();
                         isDiscountInclude = false;
-                    }
-                }
-            }
+                        // The walk goes upward, so inserting at the front keeps the positions ascending.
+                        blankedRowNumbers.Insert(0, i + 1);
+                    }
+                }
+            }
+            BlankedDiscountRowNumbers = blankedRowNumbers;
             return isDiscountInclude;
         }
 
@@ -176,6 +184,24 @@
             return isInitialBalance;
         }
 
+        private IReadOnlyList<int> _blankedDiscountRowNumbers = new List<int>();
+
+        /// <summary>
+        /// Positions, counted from one at the top of the grid, of the discount rows that the latest
+        /// CheckDiscount turned into blank rows; empty when it blanked none.
+        /// </summary>
+        public IReadOnlyList<int> BlankedDiscountRowNumbers
+        {
+            get { return _blankedDiscountRowNumbers; }
+            private set
+            {
+                if (_blankedDiscountRowNumbers.SequenceEqual(value))
+                    return;
+                _blankedDiscountRowNumbers = value;
+                RaisePropertyChanged("BlankedDiscountRowNumbers");
+            }
+        }
+
         public bool IsSameProductNumber
         {
             get { return _isSameProductNumber; }
